A search over several package sources completes a page only when every source has finished, so one source that hangs holds back results the others delivered long ago. Whoever sets up such a search should be able to state, if they wish, the longest time a single source may take for a page. A source that overruns it should be treated like any other failing source: left out of that page, with a timeout kept as its error. Cancelling the search must still cancel it. A limit that is not positive, or too long for a timer, should be refused at once. Without a limit, nothing changes.

ContinueSearchAsync starts one search per feed and awaits them all through Task.WhenAll, so a page is as slow as its slowest source. The class already promises that a source that fails is left out of the page and its error kept, but a source that simply does not answer never fails. The only thing that can end the wait is the caller's cancellationToken, and that ends the whole search, including the sources that have already delivered. The page enumerator also fetches later pages with GetAwaiter().GetResult(), so a hanging source there blocks a thread as well.

What is missing is a limit per source. I make it an optional last constructor parameter, sourceTimeout, with null as its default. The provider that builds the feed from feeds, facade and logger therefore compiles as it stands and gets no limit. Putting the limit on the constructor rather than on the search methods means the first page and every continued page obey the same one, and the continuation token does not have to carry it.

The catch in the lambda skips every OperationCanceledException, which is right for a caller who cancels but wrong for a source that ran out of time. So I move the call for one source into a helper, SearchSourceAsync, which links a CancellationTokenSource to the caller's token, calls CancelAfter, and turns a cancellation caused by the limit into a TimeoutException. That is not an OperationCanceledException, so it lands in the existing catch and needs no second failure path. Loosening that catch filter instead would mix up the two kinds of cancellation and leave a vague "task was cancelled" as the source's error.

The filter in the helper has to be exact. It converts only when the linked source is cancelled and the caller's token is not. If the caller cancels, even just after the limit has struck, the OperationCanceledException goes through and the search ends as cancelled. A cancellation that arises inside a source while neither token is cancelled also goes through unconverted, as it does now. With no limit the helper hands the caller's own token straight to the facade, so not even the token in a cancellation exception differs. I also call ToList inside the helper, so that a lazily produced result is read under the limit.

Take two sources, the first answering after 1 second with 25 items, the second after 100 seconds. Today the page arrives after 100 seconds. With a limit of 10 seconds it arrives after about 10, holding the first source's results, and the second source's error reads "The source did not answer within 00:00:10." Since one page reached PageSize, NextToken is still set, and the next page asks the slow source again from the advanced start index. Its first 25 items are thus passed over, which is what the shared index already means for any source that fails.

Bad limits should show up where they are given. Zero or a negative span makes no sense, and CancelAfter refuses spans above int.MaxValue milliseconds on some runtimes, which inside the helper would look like every source failing. Thirty days is 2,592,000,000 milliseconds, beyond that bound, so the constructor throws ArgumentOutOfRangeException for it as it does for zero.

The limit is cooperative: it works as far as the facade honours its token, which it probably does for network sources but still has to be checked for local folders. Racing against a delay would return regardless, but would leave abandoned searches running behind it. Tests should pin down a source that waits on its token next to a quick one, a caller's cancellation while a limit is set, the refused limits, and a slow source with no limit still being waited for.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Searches several package sources at once, a page at a time: the results of the sources are
-/// merged and ordered, a source that fails is left out of the page and its error kept, and the
+/// merged and ordered, a source that fails or that outlasts the time limit, if one is set, is
+/// left out of the page and its error kept, and the
 /// next page starts where this one ended while a source may have more.
 /// </summary>
 internal class MultiSourcePackageFeed
@@ -21,12 +22,18 @@
   private readonly IReadOnlyList<NuGetFeed> myFeeds;
   private readonly NuGetResourceFacade myResourceFacade;
   private readonly ILogger myLogger;
+  private readonly TimeSpan? mySourceTimeout;
 
-  public MultiSourcePackageFeed(IEnumerable<NuGetFeed> feeds, NuGetResourceFacade resourceFacade, ILogger logger)
+  /// <param name="sourceTimeout">The longest time one source may take for a page; null sets no limit.</param>
+  public MultiSourcePackageFeed(IEnumerable<NuGetFeed> feeds, NuGetResourceFacade resourceFacade, ILogger logger, TimeSpan? sourceTimeout = null)
   {
+    if (sourceTimeout is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+      throw new ArgumentOutOfRangeException(nameof(sourceTimeout), timeout, "The time limit must be positive and fit a timer.");
+
     myFeeds = feeds.ToList();
     myResourceFacade = resourceFacade;
     myLogger = logger;
+    mySourceTimeout = sourceTimeout;
   }
 
   public Task<SearchResult<IPackageSearchMetadata>> SearchAsync(string searchText, SearchFilter filter, CancellationToken cancellationToken) =>
@@ -41,9 +48,9 @@
     {
       try
       {
-        var items = (await myResourceFacade.SearchAsync(feed, token.SearchString, token.SearchFilter, token.StartIndex, PageSize, cancellationToken)).ToList();
+        var items = await SearchSourceAsync(feed, token, cancellationToken);
         status[feed.Name] = items.Count == 0 ? LoadingStatus.NoItemsFound : items.Count < PageSize ? LoadingStatus.NoMoreItems : LoadingStatus.Ready;
-        return (IReadOnlyList<IPackageSearchMetadata>)items;
+        return items;
       }
       catch (Exception e) when (e is not OperationCanceledException)
       {
@@ -63,4 +70,22 @@
       SourceSearchException = errors
     };
   }
+
+  private async Task<IReadOnlyList<IPackageSearchMetadata>> SearchSourceAsync(NuGetFeed feed, FeedSearchContinuationToken token, CancellationToken cancellationToken)
+  {
+    if (mySourceTimeout is not { } timeout)
+      return (await myResourceFacade.SearchAsync(feed, token.SearchString, token.SearchFilter, token.StartIndex, PageSize, cancellationToken)).ToList();
+
+    using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+    limit.CancelAfter(timeout);
+    try
+    {
+      return (await myResourceFacade.SearchAsync(feed, token.SearchString, token.SearchFilter, token.StartIndex, PageSize, limit.Token)).ToList();
+    }
+    catch (OperationCanceledException e) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+    {
+      // Only this source ran out of time: report it as failed instead of cancelling the whole search
+      throw new TimeoutException($"The source did not answer within {timeout}.", e);
+    }
+  }
 }
